When an action tree is wired wrongly, an event tells us almost nothing. The two exceptions say only "wrong!NULL!" and "wrong!", without the event or its owner. A null action given with a delay, or an action that is already linked, is dropped without a trace, and an action that triggers itself after a delay slips through unnoticed. Make the exception messages name the event and owner, warn about the delayed self trigger, and offer optional tracing of links and ignored requests, off by default. Which links get made, and when exceptions are thrown, must stay as they are.

An event here is a junction: it belongs to an owner action and holds a list of the actions that wait for it. When a battle sequence hangs or skips a step, the first question is which event was linked to which action, and the present code answers it badly. Some bad requests throw with a text that identifies nothing, some are dropped in silence, and one passes the checks altogether. All of this happens while the tree is being built, so by the time the symptom shows, the call that caused it is long gone.

The exceptions are the simplest part. A null action in the undelayed overload throws a UnityException reading "wrong!NULL!", and an action equal to mOwnerAC throws one reading "wrong!". A stack trace gives the call site, but a site that builds many similar trees does not say which event was involved. I keep the type and the conditions and replace only the text. For an event with id 12 owned by a DelayAction, a null now reads "Event 12 (owner: DelayAction) was given a null action to trigger". Code that compares the old message strings would notice, but I consider that unlikely for texts like these.

The silent cases are different, because they may be perfectly legitimate. The delayed overload documents that it ignores null, and a caller can reasonably lean on that for an optional step. The repeat check in the other overload has a comment saying that the same action can be added again when a front action ends and the source becomes idle. A warning each time would bury the console under normal behaviour, and throwing would break callers that work today. So both cases get a plain log line, and only while a static switch, traceLinks, is set.

The same switch covers successful links, since ignored requests alone do not show the shape of the tree. After the action is in the list and InsertParentEvent has returned, the trace names the event, the type of the action and its position in the list. Logging after that call means the line reports a finished link, not an attempt. If an exception came out of InsertParentEvent, the absence of the line would itself be a hint.

The delayed self trigger is the real hole. The comment on the owner check says that an action triggering itself creates a cycle that can never become ready, yet the check sees only the action passed directly to the event. With a delay above 0.0001, the action is attached to the end event of a fresh DelayAction, and this event is given that DelayAction. Neither call compares the original action with this event's owner. Passing the owner with a delay of 0.5 therefore produces no complaint today, although the loop runs from the owner through the delay and back to the owner.

I considered throwing there as well, to match the undelayed overload. That would be consistent, but it turns a call that currently returns into one that fails, and I cannot rule out a tree that survives it because the owner has already run. A warning is the right strength for a diagnostic change: it is always on, because the situation is never expected, and the link is still made exactly as before. For event 12 and a delay of 0.5 it says that the event triggers its own owner after a delay of 0.5 s and that the owner may never become ready.

Delayed links need one more trace line. The delay node is linked through the ordinary overload, so with tracing on, one delayed request yields a line for the target hanging on the DelayAction's end event and another for the DelayAction hanging on this event. Neither carries the length of the delay nor says that the two belong together. A line ahead of them that names the target and the delay makes the pair readable.

All messages need the same prefix, so a small private Describe method builds it from mId and the owner's type name. The owner can be null: the battle start event, among others, is created with new Event(null). Describe writes "none" in that case, otherwise the improved null message would itself die with a NullReferenceException on a root event. The owner comparison in the delayed branch is safe for such events too, since a null action has already returned by then and cannot equal a null owner.

Type names are not unique, so two targets of the same type look alike in the trace. The event id and the list position narrow it down, and I prefer that to growing the line further. Strings are built only inside the traceLinks checks, for the self trigger warning or on the failing paths, so with the switch off a normal link costs one extra boolean test, and a delayed one three of them and a reference comparison. The summary of the delayed overload calls null silently ignored, which is no longer always true, so its wording changes too.

A test should pin down that both exceptions are still UnityException and that their messages contain the event id, including on an event with a null owner. It should check that a delayed self trigger logs one warning and still adds one entry to triggeredActionList. With the switch off, a null with a delay and a repeated action should log nothing and leave the list unchanged; with it on, each should give one line and the same list. Since the switch is static, the test has to reset it afterwards.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Event
     {
+        /// <summary>
+        /// Off by default. While set, every link made from an event is logged, and so is every
+        /// request that is ignored.
+        /// </summary>
+        public static bool traceLinks = false;
+
         //used for identity
         static int msId = 0;
         int mId;
@@ -44,18 +50,34 @@
         }
 
         /// <summary>
-        /// A null action is silently ignored here, whereas the overload below throws.
+        /// A null action is ignored here and only mentioned in the log while traceLinks is set,
+        /// whereas the overload below throws.
         /// </summary>
         public void AddTriggeredAction(Action action, float delayTime, bool delayingEffectByTimeScale = true)
         {
             if(action == null)
             {
+                if(traceLinks)
+                {
+                    Debug.Log(Describe() + " ignored a null action with a delay of " + delayTime + " s");
+                }
                 return;
             }
             // Delays under 0.0001 s are treated as zero and avoid creating an extra DelayAction
             // node.
             if(delayTime > 0.0001f)
             {
+                // The delay node hides a self trigger from the owner check in the overload below.
+                // It is only reported here, the link is still made.
+                if(action == mOwnerAC)
+                {
+                    Debug.LogWarning(Describe() + " triggers its own owner after a delay of " + delayTime
+                        + " s, the owner may never become ready");
+                }
+                if(traceLinks)
+                {
+                    Debug.Log(Describe() + " delays " + action.GetType().Name + " by " + delayTime + " s");
+                }
                 DelayAction delayA = new DelayAction(delayTime);
                 delayA.effectByTimeScale = delayingEffectByTimeScale;
                 delayA.GetEndEvent().AddTriggeredAction(action);                
@@ -71,13 +93,13 @@
         {
             if (action == null)
             {
-                throw new UnityException("wrong!NULL!");
+                throw new UnityException(Describe() + " was given a null action to trigger");
             }
 
             // Letting an action trigger itself would create a cycle that can never become ready.
             if (action == mOwnerAC)
             {
-                throw new UnityException("wrong!");
+                throw new UnityException(Describe() + " cannot trigger the action that owns it");
             }
 
             // when front action end, drive srcAction is idle again ,which cause  Event.AddTriggeredAction again with the same action,
@@ -86,7 +108,26 @@
             {
                 triggeredActionList.Add(action);
                 action.InsertParentEvent(mId, this);
+                if (traceLinks)
+                {
+                    Debug.Log(Describe() + " triggers " + action.GetType().Name
+                        + " as number " + triggeredActionList.Count);
+                }
             }
+            else if (traceLinks)
+            {
+                Debug.Log(Describe() + " already triggers this " + action.GetType().Name
+                    + ", the repeat is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Names this event in log lines and exception messages. Root events have no owner.
+        /// </summary>
+        private string Describe()
+        {
+            string ownerName = mOwnerAC == null ? "none" : mOwnerAC.GetType().Name;
+            return "Event " + mId + " (owner: " + ownerName + ")";
         }
     }
 }
